The value in ScrollEdit can be changed by wheel, by click and through the pop-up, but the control offers no keys for stepping it, which shuts out people who work without a mouse. Let it take keyboard focus as a tab stop. Up and Down should step like the wheel, including Ctrl and Shift, Page Up and Page Down should take the Ctrl-sized step, and Home and End should go to the limits. While a key is held, subscribers should get previews only, then one final change on release or loss of focus. Escape during the hold should restore the earlier value.

The handlers I am looking at are all driven by the mouse. The wheel handler computes a step from Change, scales it by CtrlValueChange or ShiftValueChange and applies it, the right button handler puts DefaultValue back, and the minus and plus handlers move the value by Change. Nothing here reacts to an arrow key. The constructor only initialises the component and paints the background, so it does nothing to make the control focusable, and a WPF UserControl is not focusable by default.

The first need is therefore focus. I set Focusable and IsTabStop to true in the constructor, right after InitializeComponent. This is something callers notice: Tab now stops on the control itself. The inner buttons probably remain tab stops as well, which should be checked in a running window. A host that does not want the extra stop can set IsTabStop back to false on its instance, because that assignment comes after the constructor.

The second question is which event a key press raises. The wheel raises ValueChanged for each notch, and copying that would be the shortest route. But a held key repeats many times a second, and the class already separates a preview event from a final one. Subscribers to the final event may do expensive work or record an undo step. So every press and repeat goes through SetPreviewValue, and ValueChanged is raised once, when the key comes up.

That needs a little state. mStepKey holds the key that last stepped the value and is still down, with Key.None meaning that nothing is pending, and mKeyStartValue holds the value from before the first step. One field for both the key and the fact that a change is pending means the two cannot disagree. If Up is held and Down is pressed as well, Down becomes the step key, and letting go of Up no longer confirms anything; releasing Down does.

Take Value at 5 and Change at 1. Today, pressing Up with the control in view reaches no code in these handlers and the value stays 5. With the new handling the first press gives a preview of 6, two repeats give 7 and 8, and the release raises a single ValueChanged with Value at 8. If Escape comes before the release, SetPreviewValue puts 5 back, preview subscribers hear about it, and no ValueChanged follows when Up is finally released.

A second example concerns the larger step. mCtrlValueChange starts at 10, so from 5 with Change at 1, Page Up previews 15, and so does Ctrl with Up. From 95 the requested value is 105, while mMaxValue starts at 100. I pass the raw 105 to SetPreviewValue, which assigns it to Value, and the property probably does the rounding and clamping there, since the wheel handler also hands over unclamped sums. I add no second clamp in the key code.

The Ctrl and Shift scaling should not exist twice. I move it out of the wheel handler into GetModifiedChange with the same order of tests, so Ctrl still wins over Shift and the wheel step is what it is now. Up and Down use the same method. Page Up and Page Down multiply Change by mCtrlValueChange whatever modifier is down, because they already are the coarse step and multiplying again would make them hard to predict.

Escape needs care because dialogs commonly use it to close. I handle it only while mStepKey is set. With nothing pending the event stays unhandled and travels on, so a window with a cancel button behaves as before. The stepping keys are different: they are marked handled even when the value is already at a limit, since otherwise a surrounding scroll viewer would start to move the moment the value reaches its maximum.

After Escape the arrow key may still be physically down. If its repeats were accepted, the value would creep away again right after being restored. So when no change is pending, a repeated KeyDown is swallowed and starts nothing; only a fresh press opens a new change. The same rule covers a key that is already held when focus arrives from another control.

A release can also fail to arrive. If the user tabs away or switches windows with the key down, KeyUp goes elsewhere, and the previewed value would never be confirmed. OnLostKeyboardFocus therefore confirms it. Disabling the control has the same effect, so ScrollEdit_IsEnabledChanged confirms before it calls UpdateBackground. That order matters: a subscriber that assigns Value from its handler could otherwise overwrite whatever the disabled look displays.

Mouse input during a held key is the remaining overlap. The wheel, the right button and the two buttons each raise ValueChanged themselves, with a value that already includes the keyboard steps or, for the right button, replaces them with DefaultValue. If the pending state survived that, the release would raise the final event again, and Escape would jump back behind a change that has been confirmed. Each of those handlers therefore clears mStepKey first, which makes its own event the one confirmation and leaves later repeats without effect.

ConfirmKeyChange clears mStepKey before it invokes the delegate. A subscriber may well move focus or disable the control, and both lead straight back into the same method; with the field already cleared the inner call returns at once. I raise ValueChanged even if the value ends where it started, for instance Up at the maximum. The wheel does not compare values before raising either, and a subscriber that entered some preview state on the first event should get the matching final one.

I override OnKeyDown, OnKeyUp and OnLostKeyboardFocus instead of subscribing handlers, which leaves the markup alone. Key events bubble, so the keys also work when one of the inner buttons has focus. OnKeyUp looks at SystemKey when Alt is down, because WPF then reports Key.System and the release would be missed. I leave Left and Right to directional navigation, and I bind no key to the reset, because swallowing Delete could surprise a host that uses it for its own items.

A test should pin the order of events: a press with two repeats and a release gives three previews and one ValueChanged; Escape gives one more preview carrying the starting value and no final event; an Escape with nothing pending stays unhandled. It should also check that losing focus during a hold confirms exactly once, that a wheel notch during a hold leaves the later release silent, and that the wheel steps with Ctrl and Shift stay as they are. The comments on PreviewValueChanged, SetPreviewValue and the Ctrl factor speak only of the mouse, so I bring them up to date too.

@@ -43,7 +43,17 @@
         private float mMaxValue = 100.0f;
         private float mMinValue;
         /// <summary>
-        /// Factor applied to Change when Ctrl is held during wheel scrolling, e.g. 1.0 * 10.0 gives
+        /// The key that last stepped the value and is still held down; Key.None if no keyboard
+        /// change is waiting for its confirmation.
+        /// </summary>
+        private Key mStepKey = Key.None;
+        /// <summary>
+        /// The value before the first step of the pending keyboard change; Escape restores it.
+        /// </summary>
+        private float mKeyStartValue;
+        /// <summary>
+        /// Factor applied to Change when Ctrl is held during wheel scrolling or Up/Down stepping,
+        /// and always for Page Up and Page Down, e.g. 1.0 * 10.0 gives
         /// a step of 10.
         /// </summary>
         private float mCtrlValueChange = 10.0f;
@@ -83,6 +93,11 @@
         /// </summary>
         public ScrollEdit() {
             this.InitializeComponent();
+
+            // A UserControl is not focusable by default, but the stepping keys need the
+            // keyboard focus.
+            this.Focusable = true;
+            this.IsTabStop = true;
 
             // Paints the gradient and number colour once, because the colour setters are not run
             // for the field defaults.
@@ -137,6 +152,9 @@
         /// The left mouse button click gets into preview mode. This mode
         /// can be terminated by the right mouse button click. In this case
         /// the data value rollbacks to the previous value.
+        /// Holding a stepping key down gets into preview mode as well. 
+        /// Releasing the key calls ValueChanged, Escape rollbacks to the
+        /// previous value.
         /// </summary>
         public event System.EventHandler PreviewValueChanged
         {
@@ -364,7 +382,7 @@
         /// <summary>
         /// Sets the value and calls only the preview event handler.
         /// It's used for preview process when the mouse button does not
-        /// released yet.
+        /// released yet, or when a stepping key is still held down.
         /// </summary>
         public void SetPreviewValue(float value)
         {
@@ -388,13 +406,10 @@
                 return;
             }
 
-            float change = this.mChange;
-
-            if (WPFUtils.IsCtrlDown == true) {
-                change *= this.mCtrlValueChange;
-            } else if (WPFUtils.IsShiftDown == true) {
-                change *= this.mShiftValueChange;
-            }
+            float change = this.GetModifiedChange();
+
+            // The event below also confirms the steps of a key that is still held.
+            this.mStepKey = Key.None;
 
             // Only the sign of Delta matters: one notch and a fast flick change the value by the
             // same step.
@@ -421,6 +436,8 @@
             }
 
             // Right click resets to DefaultValue and reports it as a final change.
+            // This also ends a pending keyboard change.
+            this.mStepKey = Key.None;
             this.Value = this.mDefaultValue;
             
             // Call to the invoke list
@@ -437,6 +454,7 @@
         {
             // Unlike the wheel and right click, the buttons have no IsEnabled check here and
             // ignore Ctrl and Shift.
+            this.mStepKey = Key.None;
             this.Value -= this.mChange;
 
             // Call to the invoke list
@@ -525,7 +543,145 @@
         private void ScrollEdit_IsEnabledChanged(object sender, 
                                     DependencyPropertyChangedEventArgs e)
         {
+            // Confirms first, so a subscriber that sets Value cannot overwrite the disabled look.
+            this.ConfirmKeyChange();
             this.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Steps the value with the keyboard. While the key is held only the
+        /// preview event handler is called; Escape restores the value from
+        /// before the first step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (false == this.IsEnabled)) {
+                return;
+            }
+
+            if (e.Key == Key.Escape) {
+                // With nothing to roll back, Escape is left to the window, e.g. to close a dialog.
+                if (this.mStepKey != Key.None) {
+                    this.mStepKey = Key.None;
+                    this.SetPreviewValue(this.mKeyStartValue);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            float target;
+            if (false == this.GetKeyTarget(e.Key, out target)) {
+                return;
+            }
+
+            // Handled even at the limits, so a surrounding ScrollViewer does not start to scroll.
+            e.Handled = true;
+
+            if (this.mStepKey == Key.None) {
+                // A key still held after Escape or a mouse change must not start a new change.
+                if (e.IsRepeat) {
+                    return;
+                }
+                this.mKeyStartValue = this.mValue;
+            }
+
+            this.mStepKey = e.Key;
+            this.SetPreviewValue(target);
+        }
+
+        /// <summary>
+        /// Confirms the keyboard change when the stepping key is released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // While Alt is down the real key is reported in SystemKey.
+            Key released = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if ((this.mStepKey != Key.None) && (released == this.mStepKey)) {
+                this.ConfirmKeyChange();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Confirms a pending keyboard change, because the release of the key
+        /// will not arrive here any more.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(
+                                    KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.ConfirmKeyChange();
+        }
+
+        /// <summary>
+        /// Gets the value requested by a stepping key. Returns false if the
+        /// key does not belong to the control.
+        /// </summary>
+        private bool GetKeyTarget(Key key, out float target)
+        {
+            target = this.mValue;
+
+            switch (key) {
+                case Key.Up:
+                    target += this.GetModifiedChange();
+                    return true;
+                case Key.Down:
+                    target -= this.GetModifiedChange();
+                    return true;
+                case Key.PageUp:
+                    target += this.mChange * this.mCtrlValueChange;
+                    return true;
+                case Key.PageDown:
+                    target -= this.mChange * this.mCtrlValueChange;
+                    return true;
+                case Key.Home:
+                    target = this.mMinValue;
+                    return true;
+                case Key.End:
+                    target = this.mMaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change of one step, scaled by Ctrl or Shift if held.
+        /// </summary>
+        private float GetModifiedChange()
+        {
+            float change = this.mChange;
+
+            if (WPFUtils.IsCtrlDown == true) {
+                change *= this.mCtrlValueChange;
+            } else if (WPFUtils.IsShiftDown == true) {
+                change *= this.mShiftValueChange;
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Ends a pending keyboard change and calls the final event handler.
+        /// </summary>
+        private void ConfirmKeyChange()
+        {
+            if (this.mStepKey == Key.None) {
+                return;
+            }
+
+            // Cleared first: a subscriber may move the focus or disable the control, which
+            // leads back here.
+            this.mStepKey = Key.None;
+
+            // Call to the invoke list
+            if (null != this.mValueChComm) {
+                this.mValueChComm.Invoke(this, null);
+            }
         }
 
         /// <summary>
@@ -534,6 +690,7 @@
         /// </summary>
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
+            this.mStepKey = Key.None;
             this.Value += this.mChange;
             
             // Call to the invoke list
